When an application fails to start, the monitor passes the exception to the caller but keeps the watchdog it created, still subscribed and never stopped or disposed. Likewise, if stopping a watchdog throws, that watchdog is never disposed. After a failed start, the watchdog should be stopped and disposed before the caller gets the original exception, and that attempt should raise no Started or Exited afterwards. If this cleanup itself fails, log it as an error without hiding the start failure. An ordinary stop should dispose the watchdog even when stopping it throws, and still report the failure.

The monitor creates a watchdog for each start, subscribes its handlers and waits on a completion source that either the first main-process start or a start failure settles. On failure, the local handler detaches the two one-shot handlers and faults `tcs`, so `OnStart` rethrows the exception. Nothing on that path stops or disposes the watchdog. The comment on the `watchdog` field says the same thing: it is set in `OnStart` and cleared only in `OnStop`.

That leaves an object nobody has claimed. The caller has been told that the start failed, yet the watchdog may still hold resources or helper processes, and the long-lived handlers that raise `Started` and `Exited` are still attached to it. If another start follows without a stop in between, the field is probably just overwritten, and then the monitor can no longer reach the old watchdog. The base state machine may call `OnStop` after a failed start, but I would have to check that, and I prefer that the cleanup does not depend on it.

`OnStop` has a smaller version of the same gap. It moves the reference into `tmpWatchDog`, sets the field to null, and then calls `Stop` and `Dispose` one after the other in a pool task. If `Stop` throws, `Dispose` is skipped. Because the field is already null by then, a second stop gets nothing to work on, so that watchdog is never disposed through the monitor.

I move the existing start body into `StartWatchdog` and make `OnStart` a thin wrapper that awaits it and cleans up on any exception. The more obvious place would be the failure handler, since it already takes the lock and touches the watchdog. I decide against it because that handler may be called again after `tcs` is settled, and its comment relies on such a call being harmless. If it tore the watchdog down, a late call could kill an application that had started correctly. The wrapper's catch block runs only when the start as a whole has failed, and it also covers exceptions thrown while the watchdog is still being configured.

The teardown itself already exists in `OnStop`, so I give it the name `ReleaseWatchdog` and let both paths use it. It takes the reference under `monitor` and clears the field in the same step, so only one caller can ever get a given watchdog. If the state machine does call `OnStop` after a failed start, that call finds null and does nothing. The same holds when UWP preparation throws before any watchdog has been created.

Before releasing after a failure, I detach `WatchdogOnMainProcessStarted` and `WatchdogOnAllProcessesExited`. Stopping a watchdog may well report that all its processes have exited, and `Application` forwards the monitor's `Exited` event to its own subscribers. An exit event for an application that never started would be misleading. Unsubscribing a handler that was never attached has no effect in C#, so this is also safe when configuration fails before the subscriptions are made. An ordinary stop keeps these handlers attached, so its events are not affected.

The start exception has to remain the one the caller sees. An exception thrown by the cleanup inside the catch block would replace it, so I catch that one separately, log it as an error with the application's name and `InformativeName`, and then use a bare `throw` for the original. `Application` returns the tasks from `Start` and `Stop` directly, so its callers probably await exactly this failure. The one difference in timing is that the task now faults only after the release has finished.

Suppose the start fails with an `InvalidOperationException`. Under the present lines, `OnStart` faults with it and `watchdog` still refers to the live object. Under the new lines, the field is null, `Stop` and `Dispose` have both been attempted, and `OnStart` faults with the same `InvalidOperationException`. Now suppose that `Stop` throws a `TimeoutException` during an ordinary stop. Today `Dispose` never runs; with `try`/`finally` it does, and the stop task still faults with the `TimeoutException`. Only if `Dispose` throws as well does its exception replace the first one.

I do not expect a deadlock when the failure is reported on a watchdog thread. `Stop` and `Dispose` still run through `Task.Run`, and the cleanup awaits them instead of blocking, so the reporting thread is free to return. What I still have to check is that the watchdog tolerates `Stop` while its own start call is unwinding, and that it accepts `Stop` if it was never started. Should `Stop` throw in either case, `Dispose` still runs and the caller still gets the start exception.

A test should start an application whose executable does not exist, and assert that the task faults with the launch exception, that neither `Started` nor `Exited` is raised, and that a later stop completes without error. A second test should make `Stop` throw and check that `Dispose` is still called. That one is harder to write, because `tmpWatchDog` has the concrete watchdog type and not an interface, so it may need a real watchdog brought into a failing state.

@@ -2,7 +2,8 @@
  * Runs one configured application under a newly created watchdog and tracks its main process.
  * OnStart builds the watchdog, subscribes its handlers, launches it on a thread-pool task and
  * awaits a completion source that is settled by the first main-process start or by a start
- * failure. OnStop detaches the watchdog under the lock, then stops and disposes it on a background
+ * failure. A failed start releases the watchdog again before the exception reaches the caller.
+ * OnStop detaches the watchdog under the lock, then stops and disposes it on a background
  * task. The private watchdog field, the public Watchdog property and ProcessId are shared with
  * watchdog event threads and guarded by the monitor lock. Each main-process start or all-exit
  * event updates ProcessId, applies or removes the window-area rule, logs and raises Started or
@@ -39,8 +40,8 @@
     private readonly IApplication application;
     private readonly IApplications applications;
     /// <summary>
-    /// Set in OnStart and cleared in OnStop; it is exposed through Watchdog only after a main
-    /// process has actually started.
+    /// Set while starting and cleared by ReleaseWatchdog, on a stop or after a failed start; it is
+    /// exposed through Watchdog only after a main process has actually started.
     /// </summary>
     private GarmeVan.Watchdog.Watchdog watchdog;
     private readonly IWindowAreaRestrictor windowAreaRestrictor;
@@ -99,6 +100,44 @@
 
     protected override async Task OnStart()
     {
+        try
+        {
+            await StartWatchdog().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            lock (monitor)
+            {
+                if (watchdog != null)
+                {
+                    // The caller sees this start fail, so releasing the watchdog must not raise
+                    // Started or Exited for it.
+                    watchdog.ProcessStarted -= WatchdogOnMainProcessStarted;
+                    watchdog.AllProcessesExited -= WatchdogOnAllProcessesExited;
+                }
+            }
+
+            try
+            {
+                await ReleaseWatchdog().ConfigureAwait(false);
+            }
+            catch (Exception releaseException)
+            {
+                // Only logged, so that the caller still gets the start exception.
+                logger.Error(
+                    string.Format("Could not release the watchdog of {0} ({1}) after a failed start: {2}",
+                        application.Name, application.InformativeName, releaseException));
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates and launches the watchdog; completes when the main process has started.
+    /// </summary>
+    private async Task StartWatchdog()
+    {
         // trigger async prepare UWP support
         if (application.Config.StartParameters.Kind == ApplicationKind.Uwp)
         {
@@ -123,13 +162,13 @@
         }
 
         // Local handler that fails the start: it detaches both one-shot handlers under the lock
-        // and faults tcs, so the awaiting OnStart rethrows e. TrySetException makes a second call
-        // harmless once tcs is settled.
+        // and faults tcs, so OnStart releases the watchdog and rethrows e. TrySetException makes a
+        // second call harmless once tcs is settled.
         void OnWatchdogOnMainProcessStartFailed(Exception e)
         {
             lock (monitor)
             {
-                // The field can already be null if OnStop ran concurrently.
+                // The field can already be null if ReleaseWatchdog ran first.
                 if (watchdog != null)
                 {
                     watchdog.MainProcessStartFailed -= OnWatchdogOnMainProcessStartFailed;
@@ -223,7 +262,12 @@
                 error));
     }
 
-    protected override Task OnStop()
+    protected override Task OnStop() => ReleaseWatchdog();
+
+    /// <summary>
+    /// Detaches the current watchdog, if any, then stops and disposes it.
+    /// </summary>
+    private Task ReleaseWatchdog()
     {
         GarmeVan.Watchdog.Watchdog tmpWatchDog;
         // Swaps the watchdog out under the lock, so event handlers and GetProcessRelationship stop
@@ -237,12 +281,19 @@
             watchdog = null;
         }
 
-        // Stop and Dispose run on a pool thread; the null checks cover a stop when OnStart never
-        // created a watchdog.
+        // Stop and Dispose run on a pool thread; the null checks cover a release when no watchdog
+        // was created or it has already been released.
         return Task.Run(() =>
         {
-            tmpWatchDog?.Stop();
-            tmpWatchDog?.Dispose();
+            try
+            {
+                tmpWatchDog?.Stop();
+            }
+            finally
+            {
+                // The field is already cleared, so this is the last chance to dispose it.
+                tmpWatchDog?.Dispose();
+            }
         });
     }
 
